Several ranked score helpers return figures that cannot be true. Rank progress reads 20 for a champion, a negative score gives a rank below the bottom one and negative points, a champion position below the threshold wraps to a huge number, and a loss can earn a negative streak bonus. Ranks also go wrong whenever ChampionScore is not 2000.

Progress should stay between 0 and 1, negative scores should count as 0 for rank, match results and reset, position and bonus should never drop below 0, and ranks should follow ChampionScore. Ordinary scores must keep today's results.

The ranked helpers in FMeta are small arithmetic functions, and each is correct for the ordinary case: a non-negative score, below champion, with the threshold at 2000. What they share is that they trust their input to stay in that case. When it does not, they return a number that looks valid by type but means nothing, and whatever shows or stores it has no way to tell. I treat these as one problem, because the rank, the progress and the champion position all describe the same ladder and should agree on where it starts and ends.

The clearest case is GetRankProgress. It asks GetRank for the points and divides by 100, which works while points are the remainder inside a band. For a champion, GetRank sets points to 2000, so GetRankProgress(2000) returns 20.0 from a function meant to say how far along a rank somebody is. The ranked-up reward node uses this result as a start value, passing in the points from before, so a value of 20 could plausibly reach a progress display. A champion has no next rank to fill, so a full 1.0 is the honest answer. Below champion the division stays, and 350 still gives 0.5.

GetRank has two separate faults. The first is the literal 2000. IsChampionRank compares with ChampionScore, which is a public static field and not a const, but the champion branch then assigns points and subtracts using its own 2000. If ChampionScore is set to 1800, a score of 1850 passes the champion check and comes out with rank -150 and points 2000. With the new lines it gets rank 50 and points 1800, which is the same position GetChampionPosition reports for that score.

The non-champion branch carries the same assumption in another form, since it counts down from a fixed 20. With the threshold raised to 2200, a score of 2150 is in band 21 and gets rank -1. I want the number of ranks to come from ChampionScore and the band width, so that this score gets rank 1 with 50 points. At the default threshold the count is still 20, so 350 remains rank 17 with 50 points and 0 remains rank 20.

The rounding in that count matters. A threshold of 1950 cuts the last band short, and plain integer division would give 19 ranks, so a score of 1920 would land on rank 0. Rounding up gives 20 ranks and puts 1920 at rank 1. The rank immediately under champion is then 1 for any positive threshold, not only for multiples of 100.

I considered turning ChampionScore into a const and leaving the literals alone. That would remove the mismatch by forbidding it, but it would break any code that assigns the field, and whether such code exists still has to be checked. Following the field costs little and leaves the public surface as it is. The accepted consequence is that moving the threshold also changes the number of the bottom rank, which seems better to me than ranks that reach zero or go negative.

The second fault in GetRank is the lower end. Integer division truncates toward zero, so -150 gives band -1, points -50 and rank 21, a rank that does not exist. Ordinary play probably never stores a negative score, but the champion reward node works out an earlier score by subtracting a delta from the current one, so the input is at least computed and not always a saved value. Counting anything below zero as zero gives rank 20 with 0 points.

ApplyRankedMatchResult needs the same floor, otherwise it would disagree with GetRank about where the player stands. It begins by copying the incoming score into newScore, so a negative input is carried straight into the result. Raising the score to zero before that copy means the rest of the method works from the ladder's real bottom. I prefer this to clamping only the final score, because a win from -150 should be worth a full win from zero and not be swallowed by the deficit.

The streak bonus is a different path to an impossible figure. GetRankedScoreStreakBonus halves whatever delta it gets once the streak is three or more and the score is under 1500. Its comment relies on ApplyRankedMatchResult resetting the streak on a loss, but the method is public, and the end-game command also calls it directly after working out its own score change. A call with streak 3, score 800 and delta -15 returns -7 today, an extra penalty under the name of a bonus. Whether that command ever passes a loss with a live streak should be checked, but the rule belongs in the function either way.

So a delta of zero or less earns no bonus. Wins are untouched: streak 3, score 1000 and delta 20 still give 10, and the cut-offs at 1500 points and at three wins stay where they are. I do not want to take the absolute value or add a win parameter, since the first would reward losses and the second would change a signature that other code uses.

GetChampionPosition subtracts two unsigned numbers, so a score of 1999 against the default threshold gives 4294967295. The return type cannot carry a negative marker, so 0 is the only sensible floor. This makes a score below the threshold look the same as one exactly on it, and I want the summary to say so and point at IsChampionRank for telling them apart. GetRank can then use this method for its champion branch, which leaves one definition of the position. The cast to unsigned there is safe, because the champion check has already established that the score is at least the threshold.

RankedScoreReset has the same difficulty at the bottom. It scales a signed score as a float and casts to uint, and for a score such as -50 the float is -1.25, whose conversion to an unsigned integer is unspecified in C#. Returning 0 for anything at or below zero removes that. Positive scores keep the existing formula, so 2000 still resets to 500. The quarter factor and the rounding to tens are game balance and not part of this problem.

Tests should first pin what must not move: ranks and points for 0, 350 and 1999, champion points of 2000 at the default threshold, and the reset of 2000. Then they should cover the corrected edges: progress of 1.0 for a champion, GetRank(-150), a match result from a negative score for both a win and a loss, the bonus for a negative delta, the position just under and exactly at the threshold, and the reset of a negative score.

A further group should set ChampionScore to 1800, 1950 and 2200, check that the rank just under the threshold is 1, and check that GetRank and GetChampionPosition agree above it. Because the field is static, those tests have to restore it afterwards or they will disturb the others. For callers, no signature changes, and the visible differences are confined to the figures that made no sense before.

@@ -86,6 +86,11 @@
         public static uint ChampionScore = 2000;
 
         /// <summary>
+        /// Score points covered by each rank below champion.
+        /// </summary>
+        protected const int PointsPerRank = 100;
+
+        /// <summary>
         /// Load the xml.
         /// </summary>
         public static void PreLoadData()
@@ -289,19 +294,25 @@
         }
 
         /// <summary>
-        /// Get the percent completion to the next rank.
+        /// Get the progress to the next rank as a fraction from 0.0 to 1.0.
         /// </summary>
         /// <param name="score"></param>
-        /// <returns></returns>
+        /// <returns>The fraction completed; always 1.0 for a champion.</returns>
         public static float GetRankProgress(int score)
         {
             int completed = 0;
             int points = 0;
             bool champion = false;
             GetRank(score, out completed, out points, out champion);
-            // Points are the remainder within a 100-point band, so 0..99 maps to 0.0..0.99; a
-            // champion always reports 20.0.
-            return (float)points / 100f;
+
+            // A champion has no next rank to work towards, so the progress is complete.
+            if (champion)
+            {
+                return 1f;
+            }
+
+            // Points are the remainder within a 100-point band, so 0..99 maps to 0.0..0.99.
+            return (float)points / PointsPerRank;
         }
 
         /// <summary>
@@ -318,33 +329,47 @@
         }
 
         /// <summary>
+        /// Get the number of ranks below champion.
+        /// </summary>
+        /// <returns></returns>
+        protected static int GetRankCount()
+        {
+            // Round up so a last band cut short by the threshold still counts as a rank; the rank
+            // just under champion is then always 1.
+            return ((int)ChampionScore + PointsPerRank - 1) / PointsPerRank;
+        }
+
+        /// <summary>
         /// Return player level given score and points towards next level.
         /// </summary>
-        /// <param name="score"></param>
-        /// <param name="rank"></param>
-        /// <param name="points"></param>
-        /// <param name="champion"></param>
+        /// <param name="score">Ranked score; a negative score counts as 0.</param>
+        /// <param name="rank">Rank counting down to 1, or the champion position.</param>
+        /// <param name="points">Points within the rank, or ChampionScore for a champion.</param>
+        /// <param name="champion">True when the score has reached ChampionScore.</param>
         public static void GetRank(int score, out int rank, out int points, out bool champion)
         {
             rank = 0;
             points = 0;
             champion = false;
 
-            // At 2000 or more the rank is the position past the champion threshold; the literal
-            // 2000 here must stay in step with ChampionScore.
+            // At ChampionScore or more the rank is the position past the champion threshold.
             if (IsChampionRank(score))
             {
                 champion = true;
-                points = 2000;
-                rank = score - 2000;
+                points = (int)ChampionScore;
+                rank = (int)GetChampionPosition((uint)score);
             }
             else
             {
-                // Below champion, ranks count down from 20: a score of 350 gives band 3, 50 points
-                // and rank 17; a score of 0 gives rank 20.
-                rank = score / 100;
-                points = score - (rank * 100);
-                rank = 20 - rank;
+                // There is nothing below the bottom rank, so a negative score counts as 0.
+                int ladderScore = Math.Max(score, 0);
+                int band = ladderScore / PointsPerRank;
+
+                // Ranks count down as the bands go up. With the threshold at 2000 there are 20
+                // ranks: a score of 350 gives band 3, 50 points and rank 17; a score of 0 gives
+                // rank 20.
+                points = ladderScore - (band * PointsPerRank);
+                rank = GetRankCount() - band;
             }
         }
 
@@ -406,19 +431,25 @@
         /// <summary>
         /// Given the win streak, return the bonus on the game delta.
         /// </summary>
-        /// <param name="winStreak"></param>
-        /// <param name="delta"></param>
-        /// <returns></returns>
+        /// <param name="winStreak">Wins in a row, including the current match.</param>
+        /// <param name="score">Ranked score before the match.</param>
+        /// <param name="delta">Score change earned by the match itself.</param>
+        /// <returns>The extra points, never negative.</returns>
         public static int GetRankedScoreStreakBonus(int winStreak, int score, int delta)
         {
-            // A streak of three or more adds half the delta, truncated toward zero, below 1500
-            // only; a loss resets the streak, so the bonus is never negative when called from
-            // ApplyRankedMatchResult.
-            if (score >= 1500 || winStreak < 3) 
-            {
-                return  0;
-            }
-            
+            // Only a gain can earn a bonus. Halving the delta of a loss would add to the penalty
+            // when the caller has not reset the streak yet.
+            if (delta <= 0)
+            {
+                return 0;
+            }
+
+            // A streak of three or more adds half the delta, rounded down, below 1500 only.
+            if (score >= 1500 || winStreak < 3)
+            {
+                return 0;
+            }
+
             return delta / 2;
         }
 
@@ -469,6 +500,10 @@
         /// <param name="bonusPoints"></param>
         public static void ApplyRankedMatchResult(int score, int streak, bool win, out int newScore, out int rankDelta, out int newRank, out int newPoints, out int earnedPoints, out int bonusPoints)
         {
+            // A score below the bottom of the ladder plays from 0, the same as GetRank treats it,
+            // so a negative score is not carried into the result.
+            score = Math.Max(score, 0);
+
             newScore = score;
             rankDelta = 0;
             newRank = 0;
@@ -503,6 +538,13 @@
         /// <returns></returns>
         public static uint RankedScoreReset(int score)
         {
+            // A negative score cannot be converted to the unsigned result, so it resets to the
+            // bottom of the ladder.
+            if (score <= 0)
+            {
+                return 0;
+            }
+
             // Hardcode percent constant
             return (uint)(score / 10 * 0.25f) * 10u;
         }
@@ -518,10 +560,21 @@
             return (score >= (long)ChampionScore);
         }
 
+        /// <summary>
+        /// Get the position past the champion threshold. A score below the threshold gives 0, the
+        /// same as a score exactly on it; use IsChampionRank to tell them apart.
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns></returns>
         public static uint GetChampionPosition(uint score)
         {
-            // Unsigned subtraction: a score below ChampionScore wraps to a large value instead of
-            // going negative.
+            // The subtraction is unsigned, so a score below ChampionScore must not reach it or it
+            // would wrap to a large value.
+            if (score < ChampionScore)
+            {
+                return 0;
+            }
+
             return score - ChampionScore;
         }
 
